When Initialize-ChildPolicyNat rejects its input, the exception that ends the command carries only the generic argument text. A script that catches it cannot tell what was wrong with the object. That final exception should state every validation failure, with its type and the individual errors unchanged.

When validation returns results, ProcessRecord writes one non-terminating error per result and then throws an ArgumentException built with no arguments. The useful text exists only in the error records. The exception falls back on the framework's default wording, which in English is "Value does not fall within the expected range." A script that wraps the cmdlet in try/catch receives that exception, and the sentence is misleading as well as vague, since nothing in the check has to be about a range.

The loop already visits each result, so I collect the messages there and join them into the exception text. Dropping the throw and relying on the written errors would also remove the confusing sentence, but scripts that depend on the catch block would then carry on with an invalid object. Throwing on the first result would lose the others. Keeping ArgumentException means existing typed catches still match, and the WriteError calls keep their message, empty id, category and target. Gathering the text inside the existing loop also avoids enumerating the results another time just to build a string.

Take an object whose validation yields two results with the messages "Id is too long" and "DisplayName is too long". Today both appear as errors, and the caught exception says only the default sentence. With the change the same two errors appear, and the exception reads "ChildPolicyNat failed validation: Id is too long; DisplayName is too long". With a single result there is no separator. A result with a null ErrorMessage contributes an empty piece, because string.Join accepts nulls. If the caller runs with ErrorAction Stop, the first WriteError already ends the command with that result's own message, so the joined text is never reached; that behaviour stays.

A test should pin down that two failures produce two error records and one ArgumentException containing both messages in order, and that no object is output. The comments describing the exception as messageless need to follow, including the summary at the top.

@@ -3,8 +3,8 @@
  * validation finds nothing, writes it to the pipeline. The setters keep each value together with a
  * flag saying it was supplied. ProcessRecord assigns only flagged properties to the new object
  * before validating it. ResourceType and PolicyNat are mandatory, so processing starts only once
- * both are bound. Validation results turn into one error each, followed by an exception and no
- * output.
+ * both are bound. Validation results turn into one error each, followed by an exception that
+ * repeats all of their messages, and no output.
  */
 using System;
 using System.Collections.Generic;
@@ -265,15 +265,19 @@
             var validationResults = obj.Validate(validationCtx);
             if (validationResults != null && validationResults.Any())
             {
+                var messages = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
                     // Every result is written as its own non-terminating InvalidArgument error
                     // with an empty id and the result as target, so no message is lost.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    messages.Add(validationResult.ErrorMessage);
                 }
-                // This messageless exception then terminates the record, so the invalid object
-                // never reaches WriteObject.
-                throw new ArgumentException();
+                // This exception then ends the command, so the invalid object never reaches
+                // WriteObject. It repeats every message, because a script that catches it sees
+                // only the exception and not the errors written above.
+                throw new ArgumentException(
+                    "ChildPolicyNat failed validation: " + string.Join("; ", messages));
             }
 
             // Reached only after validation produced no results.
